UIMenu's EvalMethod repeats the same cast-and-index lookup for the action item at index 0 and the popup item at index 1 in nearly every case. The index-based layout should be stated once, so the cases read by role and cannot drift apart.

Today every case in EvalMethod that touches a menu item reaches into this.menu.MenuItems by a literal index and casts the result. SETACTION, GETACTIONTEXT and SETACTIONTEXT each write (UIMenuItem)(this.menu.MenuItems[0]). GETPOPUPTEXT, SETPOPUPTEXT and the update branch of SETPOPUP each write the same lookup with index 1. ADDITEM does the index-1 lookup again, but casts to MenuItem. The meaning of those two indices, "the action" and "the popup", is spread across seven copies and explained only by the header comment and one inline remark.

I want two small private helpers, ActionItem and PopupItem, placed next to the constructor that sets up index 0. Each carries a comment about when its item exists. Every case then calls the helper by role. I considered a single helper that takes an index, but that keeps the magic numbers at every call site and removes only the cast. Named accessors move both the index and the cast to one spot. I keep the helpers private so nothing outside, such as UIForm or UIMenuItem, sees a new surface. The public menu and formulario fields stay as they are.

Behaviour must not shift. SETPOPUP is the only place that adds at index 1, and it always adds a UIMenuItem, so casting index 1 to UIMenuItem in ADDITEM is as safe as the MenuItem cast it replaces. The MenuItems collection it adds to is the same. The failure cases stay the same too. On a fresh menu holding only "Done", GETPOPUPTEXT, SETPOPUPTEXT and ADDITEM still throw ArgumentOutOfRangeException from the index-1 lookup. Only the frame where it is raised changes. The stack pops keep their order: receiver first, then code, then text. A test should pin down the normal paths. With "Run" pushed, SETACTIONTEXT should leave item 0's text as "Run", both now and afterwards. A second SETPOPUP call should update item 1 rather than add a third item. ADDITEM should grow the popup's submenu by one.

The constructor comment saying index 0 is relied on by SETACTION and the action-text cases stays true. The inline comment in GETPOPUPTEXT also stays accurate.

@@ -33,6 +33,18 @@
         return m.menu;
     }
 
+    // Index 0 holds the action item that the constructor creates.
+    UIMenuItem ActionItem()
+    {
+        return (UIMenuItem)(menu.MenuItems[0]);
+    }
+
+    // Index 1 holds the popup item, which exists only after SETPOPUP has run once.
+    UIMenuItem PopupItem()
+    {
+        return (UIMenuItem)(menu.MenuItems[1]);
+    }
+
     public override bool EvalMethod(String op,FormCalc form)
     {
         EntradaStack e;
@@ -45,7 +57,7 @@
         {
             form.popStack();
             // Code is on top of the stack, with the label text beneath it.
-            mi=(UIMenuItem)(this.menu.MenuItems[0]);
+            mi=ActionItem();
             EntradaStack code=form.popStack();
             mi.code=code;
             mi.Text=form.popStack().ToUserString();
@@ -54,7 +66,7 @@
         case "GETACTIONTEXT":
         {
             form.popStack();
-            mi=(UIMenuItem)(this.menu.MenuItems[0]);
+            mi=ActionItem();
             form.pushStack(new EntradaString(mi.Text));
             return true;
         }
@@ -62,21 +74,21 @@
         {
             form.popStack();
             // Needs SETPOPUP to have added the second item first.
-            mi=(UIMenuItem)(this.menu.MenuItems[1]);
+            mi=PopupItem();
             form.pushStack(new EntradaString(mi.Text));
             return true;
         }
         case "SETACTIONTEXT":
         {
             form.popStack();
-            mi=(UIMenuItem)(this.menu.MenuItems[0]);
+            mi=ActionItem();
             mi.Text=form.popStack().ToUserString();
             return true;
         }
         case "SETPOPUPTEXT":
         {
             form.popStack();
-            mi=(UIMenuItem)(this.menu.MenuItems[1]);
+            mi=PopupItem();
             mi.Text=form.popStack().ToUserString();
             return true;
         }
@@ -93,7 +105,7 @@
             }
             else
             {
-                mi=(UIMenuItem)(this.menu.MenuItems[1]);
+                mi=PopupItem();
                 mi.Text=s;
                 mi.code=e;
             }
@@ -105,7 +117,7 @@
             e=form.popStack();
             s=form.popStack().ToUserString();
             mi=new UIMenuItem(this,s,e);
-            ((MenuItem)(this.menu.MenuItems[1])).MenuItems.Add(mi);
+            PopupItem().MenuItems.Add(mi);
             return true;
         }
         case "FORM":
